A part can only lose its slots and material parts all at once, by leaving its group, which takes the part itself out too. Someone who wants to drop one slot, or just some material parts, has no supported way to do it, and the part would go on keeping the hashes of what was dropped. Let callers take chosen direct children off a part, by one or several kinds plus an optional condition, and learn how many went, while the part stays in its group. Looking children up across several kinds should accept the same condition. Existing calls must behave as before.

The only teardown a part offers today sits in SetGroup. When the group passed in is null, it calls DeleteSubComponentGroupsByKey for "Slot" and then for "MaterialPart", and as the header comment says, the part then leaves its group and unregisters. There is no middle ground: a caller either keeps every child or loses all of them together with the part.

The deletion work itself is already right for a single child. Inside the loop, a child that is groupable and grouped gets SetGroup(null), and a child that is a group gets DeleteGroup. A material part can be both, so it passes through both steps. The trouble is that this logic is private, is buried in a loop over all hashes of a key, and has no way of being asked about just one child.

A caller could try to imitate it from outside by fetching a slot and calling DeleteGroup on it. That leaves the part's own bookkeeping behind, because subComponentHashes is protected and still holds the hash of the deleted slot. The dictionary is marked JsonRequired, so the leftover number would also travel with the part when it is serialized. Removal therefore belongs on the part, which owns both the children and the record of them.

I start by lifting the two deletion steps out of the loop into a private helper that takes one object. The full teardown calls that helper for each child it resolves, so it does the same things in the same order as now. The new selective removal calls the same helper, which means that there is one definition of how a child is taken apart and the two paths cannot drift.

The public operation is RemoveSubComponents, taking a component key and a Predicate over IQJObject, the same pair that the conditional lookup takes. I build the list of matches with that lookup instead of walking the hashes again. A null condition then means every child of that kind, just as the one-argument GetSubComponents passes null to mean no filtering. Someone who can already query children knows how to remove them.

Taking the matches up front also settles an ordering question. The lookup hands back a separate list, so the condition has been asked about every child before the first one is deleted. A condition that looks at siblings sees the part intact throughout, and shrinking the stored hash list while looping over the matches cannot disturb the enumeration.

There is one subtle point in working from a snapshot. Deleting one child may unregister another that is also in the matches, for instance if two slots share something. The present teardown resolves each hash immediately before acting on it, so I keep that property by asking mainC again for each match. If it no longer resolves, I skip the deletion but still drop its hash. I read the hash into a local before deleting, so the cleanup does not depend on what teardown does to the object.

As an example, take a part whose "Slot" list is 11 and 12 and whose "MaterialPart" list is 21. Under the present lines, the only call that deletes slot 12 through the part is SetGroup(null), and it deletes 11 and 21 as well. Under the new lines, removing "Slot" with a condition that matches only 12 deletes that one, leaves the list holding 11, does not touch 21, and returns 1. The part's grpHash is not involved.

If the condition then matches 11 too, the "Slot" list becomes empty and I remove the key along with it. An empty list would probably work as well, but dropping the key leaves the part looking like one that has no slots, which is easier to reason about in saved data. The shape of the stored dictionary does not change, only which entries it has after an explicit removal.

I deliberately do not prune hashes in the SetGroup(null) path. It leaves subComponentHashes as it is today, and changing that would alter the state of a detached part for no benefit to this request. The difference between the two paths is easy to mistake for an oversight, so a short comment there says that it is intended.

Several kinds at once is the other half. GetSubComponents accepts an array of keys but no condition, so a caller who wants to see which slots and material parts match before removing them has to loop by hand. I give the array form a conditional overload and let the existing one pass null to it. Results still join in the order of the keys. The array form of removal sums the counts per key. Naming a key twice returns its children twice from the lookup, as now, but counts them once in removal, because their hashes are gone by the second pass.

I considered letting SetGroup or DeleteSubComponentGroupsByKey take the condition directly. SetGroup is about the part's own membership, so a filter there would blur what null means. The private method keeps its hashes by design, so folding the filter into it would need a flag to say whether to forget them. A separate public method over a shared helper is plainer than either.

Nothing existing has to move. Elsewhere in the program a part is created with new Part() and looked up through the context with the "Part" key, and neither is affected. A freshly created part starts with an empty dictionary, so a removal on it finds no matches and returns 0 before the new method reaches mainC. What still deserves a check is that DeleteGroup on a slot or material part unregisters it from the context, which it probably does, since the full teardown relies on it.

Tests should pin down a few things. Removing one of two slots returns 1, leaves the other retrievable, and keeps the part's group unchanged. A condition that matches nothing returns 0 and deletes nothing. Removing across "Slot" and "MaterialPart" returns the sum, and a repeated key does not inflate it. The conditional array lookup returns exactly the children that the same removal then takes off. Finally, SetGroup(null) after a partial removal should still take down the children that remain.

@@ -3,9 +3,10 @@
  * the transform, joins that group, registers with the context, and then turns the transform's
  * direct children into sub-components: names starting with "S" become Slots, and names starting
  * with "MH_" or "M_" become MaterialParts. Child hashes are kept per key in subComponentHashes and
- * are looked up in mainC when queried. A part cannot move to another group: SetGroup(null) tears
- * down its sub-slots and material parts and then leaves and unregisters, while any other group
- * throws.
+ * are looked up in mainC when queried. RemoveSubComponents takes chosen children off again and
+ * forgets their hashes, while the part itself stays in its group. A part cannot move to another
+ * group: SetGroup(null) tears down its sub-slots and material parts and then leaves and
+ * unregisters, while any other group throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         [JsonRequired]
         public int grpHash = -1;
 
+        // Hashes of the direct children, per component key. RemoveSubComponents drops a key
+        // together with its last hash.
         [JsonRequired]
         protected Dictionary<string, List<int>> subComponentHashes = new Dictionary<string, List<int>>();
 
@@ -123,20 +126,25 @@
                     IQJObject obj = this.mainC.GetComponentByHash(componentKey, hash);
                     if (obj != null)
                     {
-                        IQJGroupable objAsGroupable = obj as IQJGroupable;
-                        // A child is first detached if it is grouped, and deleted as a group if it
-                        // is one. A MaterialPart can be both, so it passes through both steps.
-                        if (objAsGroupable != null && objAsGroupable.IsGrouped())
-                        {
-                            objAsGroupable.SetGroup(null);
-                        }
-                        IQJGroup objAsGroup = obj as IQJGroup;
-                        if (objAsGroup != null)
-                        {
-                            objAsGroup.DeleteGroup();
-                        }
+                        DeleteSubComponent(obj);
                     }
                 }
+            }
+        }
+
+        private void DeleteSubComponent(IQJObject obj)
+        {
+            // A child is first detached if it is grouped, and deleted as a group if it is one.
+            // A MaterialPart can be both, so it passes through both steps.
+            IQJGroupable objAsGroupable = obj as IQJGroupable;
+            if (objAsGroupable != null && objAsGroupable.IsGrouped())
+            {
+                objAsGroupable.SetGroup(null);
+            }
+            IQJGroup objAsGroup = obj as IQJGroup;
+            if (objAsGroup != null)
+            {
+                objAsGroup.DeleteGroup();
             }
         }
 
@@ -148,6 +156,8 @@
             if (grp == null)
             {
                 // delete all sub slots and material parts
+                // Their hashes stay in subComponentHashes on purpose, because the part itself goes
+                // away here. Only RemoveSubComponents forgets hashes.
                 DeleteSubComponentGroupsByKey("Slot", this.mainC);
                 DeleteSubComponentGroupsByKey("MaterialPart", this.mainC);
 
@@ -183,6 +193,35 @@
                 return o as IQJGroup;
 
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the direct children of one kind that match the condition and forgets their
+        /// hashes. The part stays in its group. A null condition matches every child of that kind.
+        /// </summary>
+        /// <returns>The number of children taken off.</returns>
+        public int RemoveSubComponents(string componentKey, Predicate<IQJObject> condition)
+        {
+            // The matches are a separate list, so the condition has been asked about every child
+            // before the first one is deleted.
+            List<IQJObject> matches = GetSubComponents(componentKey, condition);
+            if (matches.Count == 0)
+                return 0;
+
+            List<int> hashes = this.subComponentHashes[componentKey];
+            foreach (IQJObject obj in matches)
+            {
+                int hash = obj.Hash;
+                // Deleting an earlier match may already have unregistered this one. Its hash is
+                // dropped either way.
+                if (this.mainC.GetComponentByHash(componentKey, hash) != null)
+                    DeleteSubComponent(obj);
+                hashes.Remove(hash);
+            }
+            if (hashes.Count == 0)
+                this.subComponentHashes.Remove(componentKey);
+
+            return matches.Count;
         }
 
         public List<IQJObject> GetSubComponents(string componentKey)
@@ -221,14 +260,33 @@
 
         public List<IQJObject> GetSubComponents(string[] componentKeys)
         {
+            return GetSubComponents(componentKeys, null);
+        }
+
+        public List<IQJObject> GetSubComponents(string[] componentKeys, Predicate<IQJObject> condition)
+        {
             List<IQJObject> res = new List<IQJObject>();
             // Results are joined in the order the keys appear in the array, and an unknown key
             // adds nothing.
             foreach (string key in componentKeys)
             {
-                res.AddRange(GetSubComponents(key));
+                res.AddRange(GetSubComponents(key, condition));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Does the same as the single key version for each key in turn.
+        /// </summary>
+        /// <returns>The number of children taken off over all keys.</returns>
+        public int RemoveSubComponents(string[] componentKeys, Predicate<IQJObject> condition)
+        {
+            int removed = 0;
+            foreach (string key in componentKeys)
+            {
+                removed += RemoveSubComponents(key, condition);
+            }
+            return removed;
         }
     }
 }
